The date-order checks in the BGFDMaster validator compare full timestamps, so a time of day decides the result. A record created on its start day but later than midnight is rejected, although same-day creation should pass. A maturity later on the start day passes, although a maturity on the start day should fail. Both checks should compare calendar days only.

The whole-object custom rule runs two comparisons. MaturityDate must be strictly after StartDate, and CreationDate must not be after StartDate. Both use the values as they stand, so the time part counts. The comments state the intent in calendar terms: equal dates fail for maturity, and a creation date equal to the start date passes. That intent only holds when every value sits at the same time of day, such as midnight. A creation date is probably stamped with the current time when the record is made, while a start date is usually a bare date. That mix is exactly where the comparisons go wrong.

Two examples with the present lines. With StartDate 2024-03-10 00:00 and CreationDate 2024-03-10 09:30, `data.CreationDate > data.StartDate` is true, so "Create Date Should be <= Start Date" is raised for a record created on its own start day. With StartDate 2024-03-10 00:00 and MaturityDate 2024-03-10 18:00, `data.MaturityDate <= data.StartDate` is false, so a same-day maturity slips through. With the new lines both sides are cut to their date first. The first record passes, because 2024-03-10 is not after 2024-03-10. The second fails with "Maturity Date Should be > Start Date", because 2024-03-10 is not after 2024-03-10.

I could write `.Value.Date` at each comparison. But the null checks suggest these properties may be nullable, and `.Value` only exists on the nullable form. A small private static helper that passes the value through Convert.ToDateTime and takes `.Date` works for both DateTime and DateTime?. Convert is in System, which is already imported. It also keeps the two comparisons readable.

The null handling stays the same in effect. Both checks need StartDate, so I wrap them in one StartDate null check and reduce StartDate to its day once. Each inner check still tests its own date for null before converting. Convert.ToDateTime would turn a null into DateTime.MinValue, and that must never feed a comparison. The failure property names, the message texts and the order of the failures (maturity first, then creation) do not change. The Amount rules and the NotEmpty rules are not touched. I also update the header comment and the inline comments so they say the dates are ordered by calendar day.

Tests should cover these cases. A creation time later on the start day passes. A creation date on the following day fails. A maturity on the start day fails whatever its time. A maturity on the next day passes even at an earlier clock time than the start, for example start 2024-03-10 23:00 and maturity 2024-03-11 01:00. A null CreationDate or MaturityDate still skips only its own check.

@@ -1,6 +1,7 @@
 /*
  * Validates a BGFDMaster record with FluentValidation. Each required field must be non-empty and
- * Amount must be positive, while a whole-object custom rule checks the order of the dates.
+ * Amount must be positive, while a whole-object custom rule checks the order of the dates,
+ * comparing them by calendar day so that a time of day never decides the order.
  * Failures from the field rules and from the custom rule are gathered into one validation result.
  */
 using FluentValidation;
@@ -11,6 +12,12 @@
 {
     public class BGFDMasterValidation : AbstractValidator<BGFDMaster>
     {
+        // Reduces a non-null date value to its calendar day, dropping any time of day.
+        private static DateTime ToCalendarDay(object value)
+        {
+            return Convert.ToDateTime(value).Date;
+        }
+
         public BGFDMasterValidation()
         {
             RuleFor(x => x.FirmID).NotEmpty().WithMessage("Firm ID Can't Empty");
@@ -28,17 +35,22 @@
                 .GreaterThan(0).WithMessage("Amount Should Be Greater then zero");
             RuleFor(x => x).Custom((data, context) =>
             {
-                // Equal dates fail here, so a maturity on the start date itself is rejected. If
-                // either date is null, the check is skipped.
-                if ((data.MaturityDate != null && data.StartDate != null) && data.MaturityDate <= data.StartDate)
+                // Dates are compared by calendar day, so the time of day carried by any of them
+                // does not decide the order. If a date is null, the check that needs it is skipped.
+                if (data.StartDate != null)
                 {
-                    context.AddFailure("MaturityDate", "Maturity Date Should be > Start Date");
-                }
-                // A creation date equal to the start date passes; only a creation date later than
-                // the start date is rejected.
-                if ((data.CreationDate != null && data.StartDate != null) && data.CreationDate > data.StartDate)
-                {
-                    context.AddFailure("CreationDate", "Create Date Should be <= Start Date");
+                    DateTime startDay = ToCalendarDay(data.StartDate);
+                    // A maturity on the start day itself is rejected, whatever its time of day.
+                    if (data.MaturityDate != null && ToCalendarDay(data.MaturityDate) <= startDay)
+                    {
+                        context.AddFailure("MaturityDate", "Maturity Date Should be > Start Date");
+                    }
+                    // A creation date on the start day passes even when it carries a later time;
+                    // only a creation date on a later day is rejected.
+                    if (data.CreationDate != null && ToCalendarDay(data.CreationDate) > startDay)
+                    {
+                        context.AddFailure("CreationDate", "Create Date Should be <= Start Date");
+                    }
                 }
             });
         }
